Asking a database entity for its id on the live server normally answers 0 when no id can be found. If the entity has no parent server, the parent has no server name, or the entity's own name cannot be read, the lookup throws instead. Those incomplete entities should also answer 0, so callers have one outcome to handle. Errors while loading the parent must still surface.

GetDatabaseIdByName already has a clear convention for "no id": dbid starts at 0, and any exception while opening or reading is discarded, so an unknown database and an unreachable server both give 0. The preparation does not follow it. Name is read for the @name parameter and the parent's properties are copied into the connection string builder before the try begins, and the existing comment even concedes that a null parent throws there. An entity that is merely incomplete therefore fails harder than a server that is switched off.

There are three ways to get there. A null SqlServer gives a NullReferenceException at the DataSource assignment. A parent whose ServerName is null gives an ArgumentNullException, because the builder refuses null strings; Password and Username are already protected from that with ?? string.Empty, but ServerName is not. Finally, Name comes from a data row, and reading it probably throws when the value was never set or the row is deleted. The result of this method goes straight into a trace filter value and into a DatabaseId, so 0 is an answer those callers already receive today.

The shortest route would be to move all of the preparation inside the try. I don't want that, because reading SqlServer probably loads the parent from the profiler's own store on first use, and a failure there is a different problem that should not be disguised as "no such database". So I fetch the parent once into a local outside the try and return 0 explicitly when it or its ServerName is null. Name is different: reading it should only touch the row in memory, so I set the parameter as the first statement in the try, ahead of Open. An unreadable name then ends in 0 without any connection attempt, and I don't need to test for a particular column state.

Take an entity named "Sales" with no parent: at present the DataSource line throws, while afterwards the null check returns 0. Take an entity with a parent whose ServerName is "srv1" but whose name was never set: at present the AddWithValue line probably throws to the caller, while afterwards the same failure happens inside the try and dbid stays 0. A complete entity sends the same query with the same connection settings as before. I leave an empty, non-null ServerName alone, since it passes the builder and goes through the connection attempt just as it does now.

Two comments have to follow the behaviour: the one saying a null parent throws, and the one listing what the try swallows. Tests should pin 0 for a null parent, for a null ServerName and for an unset name, and should check that an exception raised while the parent loads still reaches the caller. The first three need no live server, which makes them cheap to keep.

@@ -165,16 +165,21 @@
             // no row matches, dbid stays 0.
             cmd.CommandText = "select dbid from master.dbo.sysdatabases where name = @name";
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@name", Name);
+
+            // Without a parent or a server name there is no server to ask, so the answer is the
+            // same 0 as for a database the server does not know. The parent is fetched outside the
+            // try, so an error while loading it still reaches the caller.
+            SqlServer sqlServer = this.SqlServer;
+            if (sqlServer == null || sqlServer.ServerName == null)
+                return 0;
 
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
-            // These lines run before the try, so a null parent SqlServer throws here instead of
-            // returning 0; null Username and Password become empty strings, and the one-second
-            // ConnectTimeout bounds the wait for an unreachable server.
-            connectionStringBuilder.DataSource = this.SqlServer.ServerName;
-            connectionStringBuilder.IntegratedSecurity = this.SqlServer.UseWindowsAuthentication;
-            connectionStringBuilder.Password = this.SqlServer.Password ?? string.Empty;
-            connectionStringBuilder.UserID = this.SqlServer.Username ?? string.Empty;
+            // Null Username and Password become empty strings, and the one-second ConnectTimeout
+            // bounds the wait for an unreachable server.
+            connectionStringBuilder.DataSource = sqlServer.ServerName;
+            connectionStringBuilder.IntegratedSecurity = sqlServer.UseWindowsAuthentication;
+            connectionStringBuilder.Password = sqlServer.Password ?? string.Empty;
+            connectionStringBuilder.UserID = sqlServer.Username ?? string.Empty;
             connectionStringBuilder.ConnectTimeout = 1;
 
             cmd.Connection = new SqlConnection();
@@ -182,11 +187,15 @@
 
             int dbid = 0;
 
-            // Every exception while opening or reading is caught and discarded, so a missing
-            // database and a failed connection both yield 0; the finally closes the connection on
-            // every path.
+            // Every exception while reading the name, opening or querying is caught and discarded,
+            // so an unreadable name, a missing database and a failed connection all yield 0; the
+            // finally closes the connection on every path.
             try
             {
+                // Name is read before the connection opens, so a row whose name was never set or
+                // that is already deleted costs no connection attempt.
+                cmd.Parameters.AddWithValue("@name", Name);
+
                 cmd.Connection.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.Read())
